The parser for the helper's command line quietly ignores anything after the action and the optional ORF switch. So "/install /foo", or a doubled "-o", is accepted as if the extra words were not there. A typo in a script then goes unnoticed while the tool runs an action. When the action itself is not recognised, the only feedback is the bare "Missing or invalid parameters.", which does not say which argument was wrong.

Leftover arguments should make parsing fail. Both failure messages should keep that prefix and name the offending argument. Each accepted switch pattern should be written down once.

Today `Parse` does three things. It checks whether the first argument is the ORF switch. If it is not, it tests the second argument against the same pattern without moving `nextArgIndex`. Then it runs the argument at `nextArgIndex` through eight independent `if` blocks, one regex per action. Each block that matches sets `parseResult` and `parameters.Actions`. A `!parseResult` check fills `errorMessage`, and the method returns whether `errorMessage` is empty. Nothing ever looks at `args.Length` beyond the first two positions. The summary says so outright: "Any later arguments are ignored."

That is the gap. A command line like "/install /foo" returns true with Install and OutputForORF false. The second argument was tested against the ORF pattern, did not match, and was then dropped. "/o /status /o" returns true with Status, and the second "/o" is never read. For a tool that installs and uninstalls things on a mail server, silently accepting a mistyped or misplaced switch is the wrong default. The user believes an option took effect when it did not. The unknown-action case is also weak: "/bogus" yields only "Missing or invalid parameters.", so the user has to guess which word was at fault.

The eight copy-pasted blocks add to this. Every pattern is evaluated even after one has matched. The outcome is tracked twice, once in `parseResult` and once through `errorMessage`. A comment is needed just to argue that at most one block can fire. The ORF pattern literal is also written twice. Adding a ninth action today means adding another six-line block and trusting that nobody breaks the anchoring.

I want one list of action patterns, each paired with the `ToolActions` value it selects. A small private helper walks that list and stops at the first match. `Parse` then reads as one straight path: optional ORF first, the action, optional ORF second, and nothing else. A `KeyValuePair<string, ToolActions>[]` is enough for the list; it needs `System.Collections.Generic`, so that import comes in. The ORF pattern becomes a private constant used by both of its current checks.

One option would be a dictionary keyed on the bare switch name after stripping the prefix. That means writing prefix-stripping and lowercasing code, and the accepted forms would drift away from the regex patterns users rely on today. Keeping the exact patterns in a table keeps behaviour for every accepted form identical. It also keeps `Regex.IsMatch` with `RegexOptions.IgnoreCase` called just as before.

To count leftovers I use an invariant the existing ORF logic already gives. `parameters.OutputForORF` ends up true exactly when one ORF switch was consumed. That is either at index 0, which moves `nextArgIndex` to 1, or at index 1 when the action came first. In both cases the action plus the switch use two arguments, and otherwise the action alone uses one. So the number of used arguments is simply `parameters.OutputForORF ? 2 : 1`. Anything at that index or beyond is unexpected. This avoids a second index variable. It also leaves the existing `else` branch and its comment about not moving the index true as they stand.

Edge cases. "-o" alone still hits the `nextArgIndex >= args.Length` check and still fails with the unchanged "Missing or invalid parameters." An empty `args` still returns true with Help. A doubled ORF switch in either position is now caught. In "/o /status /o" the used count is 2, so args[2] is reported. In "/status /o /o" the second-position test sets OutputForORF, the count is 2, and the third argument is reported. "/status /x" leaves OutputForORF false, the count is 1, and "/x" is reported. An ORF switch in third place after a non-ORF second argument is reported via the second argument, which is the first one that could not be used.

One quirk stays as it is. With "/bogus /o", the second-position test still sets OutputForORF to true before the action fails. Before, `parameters.Actions` was only written on success, and I keep that. The action is assigned only after the leftover check passes, so a rejected command line does not leave a half-filled `Parameters` behind.

The messages keep the existing prefix so nothing that looks for it is surprised. An unrecognised action gives "Missing or invalid parameters. Unknown action '/bogus'.". A leftover gives "Missing or invalid parameters. Unexpected argument '/foo'.". The caller in Program checks the boolean from `Parse` and probably prints `errorMessage` when it is false. That output becomes more specific, and the boolean contract does not change for any command line that was valid and complete.

Concretely, take "/install /foo". Now it returns true, Actions is Install, OutputForORF is false, and `errorMessage` is empty. Afterwards it returns false with "Missing or invalid parameters. Unexpected argument '/foo'." and Actions untouched. "--INSTALL -outputORF" gives true, Install and OutputForORF true both before and after, because the used count of 2 equals `args.Length`. "/bogus" goes from the bare message to one that names '/bogus'.

Several comments become false and need updating. The file header has to say that leftovers are rejected. The summary's "Any later arguments are ignored" must go, and its examples gain "/install /x" as a failing case. The comments about independent ifs and about the result depending only on `errorMessage` disappear with the code they described. The no-overlap note moves onto the table, where it now justifies returning on the first match.

A test should pin down several things. Every long and short action form, with each of the three prefixes and in mixed case, still maps to the same `ToolActions` value. The ORF switch works both before and after the action. A third argument in any position fails and is named in the message. A doubled ORF switch fails. A failed parse leaves `Actions` as it was, and "-o" alone keeps its old message exactly.

@@ -1,8 +1,10 @@
 /*
  * Turns command-line arguments into a Parameters object made of an optional output-for-ORF switch
  * and one action switch. Each switch may be written with a -, -- or / prefix, in any case, in its
- * long or short form.
+ * long or short form. Any other argument makes parsing fail, and the error message names the
+ * argument that could not be used.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 
@@ -10,17 +12,32 @@
 {
     internal sealed class ParameterParser
     {
+        private const string OutputForORFPattern = "^((--?)|/)(outputORF|o)$";
+
+        // Each action switch pattern with the action it selects. The patterns are anchored and do
+        // not overlap, so the first one that matches is the only one.
+        private static readonly KeyValuePair<string, ToolActions>[] ActionPatterns =
+        {
+            new KeyValuePair<string, ToolActions>("^((--?)|/)(help|h)$", ToolActions.Help),
+            new KeyValuePair<string, ToolActions>("^((--?)|/)(install|i)$", ToolActions.Install),
+            new KeyValuePair<string, ToolActions>("^((--?)|/)(uninstall|u)$", ToolActions.Uninstall),
+            new KeyValuePair<string, ToolActions>("^((--?)|/)(status|s)$", ToolActions.Status),
+            new KeyValuePair<string, ToolActions>("^((--?)|/)(getreplaydirectory|gr)$", ToolActions.GetReplayDirectoryPath),
+            new KeyValuePair<string, ToolActions>("^((--?)|/)(gethealthmonitoring|ghm)$", ToolActions.GetHealthMonitoringMailboxAddresses),
+            new KeyValuePair<string, ToolActions>("^((--?)|/)(updatehealthmonitoring|uhm)$", ToolActions.UpdateHealthMonitoringMailboxAddresses),
+            new KeyValuePair<string, ToolActions>("^((--?)|/)(settoppriority|stp)$", ToolActions.SetTopPriority)
+        };
+
         /// <summary>
         /// Returns true with Help when there are no arguments. If the first argument is the ORF
         /// switch, the action is read from the second; otherwise the first argument is the action
-        /// and the second may be the ORF switch. Any later arguments are ignored. Example: "/o
-        /// -install" and "--INSTALL -outputORF" both give Install with OutputForORF true, while
-        /// "-o" alone fails.
+        /// and the second may be the ORF switch. Any further argument, including a repeated ORF
+        /// switch, makes parsing fail. Example: "/o -install" and "--INSTALL -outputORF" both give
+        /// Install with OutputForORF true, while "-o" alone and "/install /x" fail.
         /// </summary>
         public static bool Parse(string[] args, Parameters parameters, out string errorMessage)
         {
             errorMessage = "";
-            bool parseResult = false;
             parameters.OutputForORF = false;
 
             if (args.Length == 0)
@@ -31,7 +48,7 @@
 
             int nextArgIndex = 0;
 
-            if (Regex.IsMatch(args[0], "^((--?)|/)(outputORF|o)$", RegexOptions.IgnoreCase))
+            if (Regex.IsMatch(args[0], OutputForORFPattern, RegexOptions.IgnoreCase))
             {
                 parameters.OutputForORF = true;
                 nextArgIndex = 1;
@@ -42,7 +59,7 @@
                 {
                     // Here the ORF switch may come after the action, so the second argument is
                     // tested without moving the index.
-                    parameters.OutputForORF = Regex.IsMatch(args[1], "^((--?)|/)(outputORF|o)$", RegexOptions.IgnoreCase);
+                    parameters.OutputForORF = Regex.IsMatch(args[1], OutputForORFPattern, RegexOptions.IgnoreCase);
                 }
             }
 
@@ -52,64 +69,45 @@
                 return false;
             }
 
-            // The action patterns are anchored and do not overlap, so at most one of these
-            // independent ifs matches.
-            if (Regex.IsMatch(args[nextArgIndex], "^((--?)|/)(help|h)$", RegexOptions.IgnoreCase))
+            ToolActions action;
+
+            if (!TryMatchAction(args[nextArgIndex], out action))
             {
-                parseResult = true;
-                parameters.Actions = ToolActions.Help;
+                errorMessage = "Missing or invalid parameters. Unknown action '" + args[nextArgIndex] + "'.";
+                return false;
             }
 
-            if (Regex.IsMatch(args[nextArgIndex], "^((--?)|/)(install|i)$", RegexOptions.IgnoreCase))
+            // OutputForORF is true exactly when one ORF switch was read, either before the action
+            // or right after it, so this is the number of arguments used so far.
+            int usedArgCount = parameters.OutputForORF ? 2 : 1;
+
+            if (args.Length > usedArgCount)
             {
-                parseResult = true;
-                parameters.Actions = ToolActions.Install;
+                errorMessage = "Missing or invalid parameters. Unexpected argument '" + args[usedArgCount] + "'.";
+                return false;
             }
 
-            if (Regex.IsMatch(args[nextArgIndex], "^((--?)|/)(uninstall|u)$", RegexOptions.IgnoreCase))
+            parameters.Actions = action;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the action whose switch pattern matches the argument. Returns false, with action
+        /// left at its default value, when none does.
+        /// </summary>
+        private static bool TryMatchAction(string arg, out ToolActions action)
+        {
+            foreach (KeyValuePair<string, ToolActions> entry in ActionPatterns)
             {
-                parseResult = true;
-                parameters.Actions = ToolActions.Uninstall;
+                if (Regex.IsMatch(arg, entry.Key, RegexOptions.IgnoreCase))
+                {
+                    action = entry.Value;
+                    return true;
+                }
             }
 
-            if (Regex.IsMatch(args[nextArgIndex], "^((--?)|/)(status|s)$", RegexOptions.IgnoreCase))
-            {
-                parseResult = true;
-                parameters.Actions = ToolActions.Status;
-            }
-
-            if (Regex.IsMatch(args[nextArgIndex], "^((--?)|/)(getreplaydirectory|gr)$", RegexOptions.IgnoreCase))
-            {
-                parseResult = true;
-                parameters.Actions = ToolActions.GetReplayDirectoryPath;
-            }
-
-            if (Regex.IsMatch(args[nextArgIndex], "^((--?)|/)(gethealthmonitoring|ghm)$", RegexOptions.IgnoreCase))
-            {
-                parseResult = true;
-                parameters.Actions = ToolActions.GetHealthMonitoringMailboxAddresses;
-            }
-
-            if (Regex.IsMatch(args[nextArgIndex], "^((--?)|/)(updatehealthmonitoring|uhm)$", RegexOptions.IgnoreCase))
-            {
-                parseResult = true;
-                parameters.Actions = ToolActions.UpdateHealthMonitoringMailboxAddresses;
-            }
-
-            if (Regex.IsMatch(args[nextArgIndex], "^((--?)|/)(settoppriority|stp)$", RegexOptions.IgnoreCase))
-            {
-                parseResult = true;
-                parameters.Actions = ToolActions.SetTopPriority;
-            }
-
-            if (!parseResult)
-            {
-                errorMessage = "Missing or invalid parameters.";
-            }
-
-            // The result depends only on errorMessage, which is empty exactly when an action
-            // pattern matched.
-            return (errorMessage == string.Empty);
+            action = default(ToolActions);
+            return false;
         }
     }
 }
